A second stage-switch request made while a switch is still fading starts a second, independent run. This easily happens with a double tap on a login or start button, or a quick back press. The two runs interleave their fade-outs, fade-ins and stage toggles, and the one-time side effects of a transition can run twice. The stage manager should perform only one switch at a time. It should honour the most recent request once the running switch has finished, and ignore a request for the stage it is already heading to. Nothing should be left stuck if the manager is disabled mid-switch.

Today `ChangeStage` does nothing but `this.StartCoroutine("ChangeStageSmooth", stage)`. Its own doc comment admits that a call made while an earlier switch is still running starts a second, independent run. The file header says what such a run does: it fades out, closes popups, records the previous and current stage, activates one stage object, runs per-transition side effects, and fades back in. Two of those sequences overlapping is never what a caller wants. Callers fire `ChangeStage` straight from UI code: the login stage and the game stage request the lobby, and the challenge page and the stage info screen request the game. A double tap or a fast second button press is enough to start two runs.

The worst case is the same request arriving twice while leaving login. The previous and current stage are recorded only after the fade-out wait, so both runs still see the login stage as current when they begin. As far as I know, the lobby branch then runs its arrival-from-login work (platform sign-in, the product list request and the activation event log) once per run, so twice. A different second request is messy too. If Game is requested and then Lobby 0.2 s later, two fade-outs and two fade-ins are issued at offsets from each other. The second run toggles the stages again before the first run has issued its fade-in.

I want exactly one switch in flight. I add a `m_changing` flag, set when `ChangeStage` starts the coroutine and cleared at the very end of `ChangeStageSmooth`, after the fade-in call. Alongside it, `m_targetStage` holds where the running switch is heading. A request that arrives while `m_changing` is true does not start anything. If it asks for `m_targetStage`, it is a duplicate, and it also cancels any different request remembered in between, because the latest wish wins. Otherwise it is stored in `m_pendingStage` with `m_hasPending` set, overwriting any older pending request. When the running switch finishes, it clears `m_changing`. If a pending request exists and differs from `m_currStage`, it is passed back through `ChangeStage`, which starts a fresh, normal switch.

The code suggests two other options. The first is `StopCoroutine("ChangeStageSmooth")` before starting the new run, which the current comment hints at. Stopping a run halfway is worse than letting it finish. It could stop after the fade-out but before the fade-in, and the new run would start from that half state. The second option is simply dropping any request made during a switch. That loses a real intent, such as a back press during the fade into the game, and the player would be left on a screen they asked to leave. Queuing only the latest request keeps every switch whole and still honours what the player last asked for. A full queue would replay stale intermediate requests, which nobody wants.

Requests made while idle still go through unconditionally, even for the current stage. `Start` calls `ChangeStage(StageType.Login)` while `m_currStage` already starts as Login, and that first switch is what activates the inactive login stage built in `Awake`. Skipping same-stage requests when idle would break startup. The same-stage check therefore applies only to pending requests at the end of a switch, where the stage has just been reached and shown.

Unity stops all coroutines of a behaviour when its game object is deactivated. If that happens mid-switch, `m_changing` would stay true and every later request would wait forever for a run that no longer exists. An `OnDisable` that clears `m_changing` and `m_hasPending` handles this, so the next request after re-enabling starts normally. That matters more now that the gate exists. A caller who might previously have used `StopCoroutine` to cancel a switch should not do so any more, because the flag would then stay set. I rewrite the `ChangeStage` summary so it no longer advertises stopping by name and instead describes the one-at-a-time behaviour. The file header gets a sentence about it too.

Two examples. First, while on login, Lobby is requested at t0 and again at t0 + 0.1 s. Today two coroutines run and both take the login-to-lobby path, but only the first reaches the lobby arrival work, since the second records Lobby as its previous stage. With the change, the second call finds `m_changing` true and `stage == m_targetStage` (Lobby), so it only clears `m_hasPending` and returns. One run happens. Second, while in the lobby, Game is requested and then Lobby shortly after. The Game switch completes and fades in. At its end `m_pendingStage` is Lobby, which differs from `m_currStage` (Game), so `ChangeStage(StageType.Lobby)` starts a clean switch whose previous stage is Game.

Public signatures stay the same: `ChangeStage`, `prevStage` and `currStage` keep their meaning. The test helpers poll `currStage` until it reaches Game or Lobby, and that still works because the latest queued request eventually runs unless its stage is already current. The only difference a caller sees is that a request made during a switch now takes effect after the running one rather than in parallel.

Tests should pin down four things. Two identical requests in quick succession from login to lobby should produce one lobby arrival. A Game-then-Lobby burst should end in Lobby with `prevStage` equal to Game. A Game, Lobby, Game burst during a running Game switch should end in Game with no extra switch. Disabling and re-enabling the manager mid-switch should still leave later `ChangeStage` calls working.

@@ -5,7 +5,9 @@
  * fade path. ChangeStage runs a coroutine that fades out, closes popups, records the previous and
  * current stage, activates one stage object and hides the rest, runs per-transition side effects,
  * then fades back in. The switch only toggles stage objects that already exist, so the lobby and
- * game stages must first be built through CreateLobbyStage or CreateGameStage.
+ * game stages must first be built through CreateLobbyStage or CreateGameStage. Only one switch
+ * runs at a time: a request made while a switch is running is held, and the latest one is carried
+ * out after the running switch has faded back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
     /// </summary>
     private StageType m_preStage;
     private StageType m_currStage;
+
+    /// <summary>
+    /// True from the moment a switch is started until its fade-in has been issued; m_targetStage
+    /// is the stage that switch is heading to.
+    /// </summary>
+    private bool m_changing = false;
+    private StageType m_targetStage;
+
+    /// <summary>
+    /// The latest stage requested while a switch was running, started once that switch ends.
+    /// </summary>
+    private bool m_hasPending = false;
+    private StageType m_pendingStage;
     
     public static StageManager Inst
     {
@@ -86,6 +101,14 @@
     {
         // 강제 첫 페이지 설정
         ChangeStage(StageType.Login);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so a switch cut short here would
+        // otherwise leave later requests waiting forever.
+        m_changing = false;
+        m_hasPending = false;
     }
 
     /// <summary>
@@ -129,11 +152,29 @@
     }
 
     /// <summary>
-    /// Starts the coroutine by name, so it can be stopped with StopCoroutine("ChangeStageSmooth");
-    /// a call made while an earlier switch is still running starts a second, independent run.
+    /// Starts the stage switch. A request made while a switch is still running does not start a
+    /// second run; the latest such request is remembered and carried out once the running switch
+    /// has faded back in, unless it asks for the stage that switch reached. Asking again for the
+    /// stage the running switch is heading to drops any remembered request.
     /// </summary>
     public void ChangeStage(StageType stage)
     {
+        if (m_changing)
+        {
+            if (stage == m_targetStage)
+            {
+                m_hasPending = false;
+            }
+            else
+            {
+                m_pendingStage = stage;
+                m_hasPending = true;
+            }
+            return;
+        }
+
+        m_changing = true;
+        m_targetStage = stage;
         this.StartCoroutine("ChangeStageSmooth", stage);
     }
     IEnumerator ChangeStageSmooth(StageType stage)
@@ -269,5 +310,16 @@
             yield return new WaitForSeconds(0.5f);
             FadeInOutManager.Inst.SetFadeIn();
         }
+
+        // The switch is over; carry out a request that arrived meanwhile.
+        m_changing = false;
+        if (m_hasPending)
+        {
+            m_hasPending = false;
+            if (m_pendingStage != m_currStage)
+            {
+                ChangeStage(m_pendingStage);
+            }
+        }
     }
 }
